The practice-match list view model works out in more than one place whether it is the approved list or the pending one: once for the analytics subpath and again, with two mirrored queries, when the list is built. These can drift apart, so a list could be tracked as one kind while showing the other. Building the list is also harder to follow than it should be, with nested checks, an early return and a fall-through to the no-data section. Please have that decision made once and make the list building read straightforwardly. Displayed sections, no-data text and tracking values must stay as they are.

The class answers one question, whether this is the approved list, in two separate spots. The constructor compares `listType` with `PracticeMatchListType.Approved` to choose between "Approved" and "Pending" for `AnalyticsTrackingSubPath`. `BuildList` compares `_listType` with the same value again to choose which wishes to keep. Both give the same answer today, but only because two expressions happen to be written alike.

That matters because the rule is not a plain one-to-one mapping. Every list type other than Approved counts as pending, which the constructor states in a comment and `BuildList` repeats through the else side of its conditional. If someone later adjusts what counts as approved in one spot only, the screen shows one set of wishes while analytics records the other. Nothing in the compiler would catch that.

The filter carries a second duplication. The two arms of the conditional are the same query over `_unsortedWishes`, differing only in a negation of `x.IsApproved`. Each arm also has a `?.` before `ToList`, although `Where` never returns null, so that operator protects against nothing and suggests a case that cannot occur. Once the wanted side is held as a bool, a single comparison of `x.IsApproved` with it says the same thing in one query.

The control flow is the other awkward part. `BuildList` checks `_unsortedWishes` for content, filters, checks the result for content, assigns `SectionedListItems` and returns from two levels down. After that comes a local function, `ShowNoData`, declared in the middle of the method and called exactly once at the end. A comment has to explain which two routes lead to that final call, which tells me the structure does not explain itself.

I store the decision in a readonly bool, `_showsApproved`, assigned in the constructor right after `_listType`. The subpath then reads from it, and so does the filter. I keep `_listType` as well, because `PracticeMatchViewModel.GetNoDataDescriptionForList` takes the list type itself, and boiling it down to a bool there could lose a distinction that method probably makes between types.

The order inside the constructor needs a little care. The subpath now depends on the field, so the field assignments have to come before the analytics lines. `ConfigureListRefreshUpdateInPlace` stays the last call, as it is now, so whatever it does still runs with the list type and both analytics values in place. The Android fragment creates this view model from a list type and then assigns `OnListRefreshTriggered`; the constructor signature stays put, so that code is unaffected.

For the build step I split along what the method actually does: `SelectWishes` picks the wishes, `ShowWishes` wraps them into month-year sections, and `ShowNoData` becomes an ordinary private method. `BuildList` is then one if and else over the selected wishes. I considered a single conditional expression assigned to `SectionedListItems`, but it would require the results of `Wrap` and `SectionedList` to have compatible types, which I would have to check first. Two methods that each make their own assignment avoid that question entirely.

The two content checks can become one. `SelectWishes` uses `_unsortedWishes?.Where(...)`, so a null source gives null, and an empty source gives an empty list. `NotNullAndAny` is already applied to the filtered list today, and by its name and present use it treats both null and empty as no content. One check after filtering therefore covers everything the pair covers now, at the cost of running a filter over an empty list, which is nothing.

Take three approved and two pending wishes. With the Approved type, the present code takes the first arm and keeps three; the new query compares each `IsApproved` with true and keeps the same three. With any other type, the present code takes the negated arm and keeps two; the new query compares with false and keeps the same two. `Where` preserves source order in both versions, so `Wrap` receives the same wishes in the same order.

Now take an Approved list given only two pending wishes. Today the outer check passes, the filter leaves nothing, the inner check fails and control falls through to `ShowNoData`. In the new shape `SelectWishes` returns an empty list and the else branch calls `ShowNoData`. If the wishes are null, the present code skips the outer block, while the new code gets null back and takes the same else branch. All these routes end in the no-data section for `_listType`.

I leave the arguments to `Wrap` exactly as they are: the "MatchDate" name, the tile identifier, the configuration with `ShowVisualClickEffect` off and the month-year formatting. They are not part of the duplication, and touching them would risk a visible difference for no gain. Some comments do have to move with the code. The summary on `_unsortedWishes` says `BuildList` does the filtering, so it should point at `SelectWishes`, and the header can state the rule that every type except Approved shows the rest.

A test should pin the pairing rather than the helpers. For an Approved list and for one other type, I would assert the subpath together with which wishes reach `SectionedListItems`, using a mixed set of approved and pending wishes. Then I would cover null, an empty list, and a list whose wishes all belong to the other side, each expecting the no-data section. Those cases exercise both branches of `BuildList` and would expose any future split between what is tracked and what is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows practice-match wishes as a list split into sections by the month and year of MatchDate,
  * keeping either the approved or the not-approved wishes. The list type given to the constructor
- * picks that filter and also the analytics subpath. The list is rebuilt when the view resumes and
+ * picks the side once, and both the filter and the analytics subpath follow it: Approved keeps the
+ * approved wishes, every other type keeps the rest. The list is rebuilt when the view resumes and
  * whenever UnsortedWishes is set while the view is visible. When nothing passes the filter, a
  * no-data section is shown instead. Pull-to-refresh loads nothing here: it only calls
  * OnListRefreshTriggered, so the owner must reload the data and assign UnsortedWishes again.
@@ -23,7 +24,11 @@
 {
     private readonly PracticeMatchListType _listType;
     /// <summary>
-    /// Holds both approved and pending wishes; BuildList filters them on each rebuild.
+    /// True for the approved list; every list type other than Approved is a list of pending wishes.
+    /// </summary>
+    private readonly bool _showsApproved;
+    /// <summary>
+    /// Holds both approved and pending wishes; SelectWishes filters them on each rebuild.
     /// </summary>
     private List<PracticeMatchWish> _unsortedWishes;
 
@@ -51,11 +56,12 @@
 
     public PracticeMatchListViewModel(PracticeMatchListType listType)
     {
+        _listType = listType;
+        _showsApproved = listType == PracticeMatchListType.Approved;
+
         AnalyticsTrackingSegment = TrackingAppSegment.TK;
-        // Every list type other than Approved is tracked as "Pending".
-        AnalyticsTrackingSubPath = listType == PracticeMatchListType.Approved ? "Approved" : "Pending";
+        AnalyticsTrackingSubPath = _showsApproved ? "Approved" : "Pending";
 
-        _listType = listType;
         ConfigureListRefreshUpdateInPlace();
     }
 
@@ -89,34 +95,43 @@
 
     private void BuildList()
     {
-        if (_unsortedWishes.NotNullAndAny())
+        List<PracticeMatchWish> wishes = SelectWishes();
+
+        if (wishes.NotNullAndAny())
         {
-            // Example: with 3 approved and 2 pending wishes, an Approved list keeps the 3 and any
-            // other list type keeps the 2.
-            List<PracticeMatchWish> wishes = _listType == PracticeMatchListType.Approved
-                ? _unsortedWishes.Where(x => x.IsApproved)?.ToList()
-                : _unsortedWishes.Where(x => !x.IsApproved)?.ToList();
+            ShowWishes(wishes);
+        }
+        else
+        {
+            // UnsortedWishes is null or empty, or the filter leaves no wishes.
+            ShowNoData();
+        }
+    }
 
-            if (wishes.NotNullAndAny())
-            {
-                // Wishes are grouped on their MatchDate property with month-year section titles,
-                // and the tap highlight is switched off.
-                SectionedListItems = ListItemModelFactory.Wrap(wishes, "MatchDate", TileIdentifier.PracticeMatchListItem,
-                    new ListItemTileConfiguration(TileIdentifier.PracticeMatchListItem) { ShowVisualClickEffect = false },
-                    new ListItemModelFactory.WrappingDataSource<DateTime>(
-                        ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
-                return;
-            }
-        }
+    /// <summary>
+    /// Returns the wishes that belong in this list, or null when UnsortedWishes is null.
+    /// </summary>
+    private List<PracticeMatchWish> SelectWishes()
+    {
+        // Example: with 3 approved and 2 pending wishes, an Approved list keeps the 3 and any
+        // other list type keeps the 2.
+        return _unsortedWishes?.Where(x => x.IsApproved == _showsApproved).ToList();
+    }
 
-        void ShowNoData()
-        {
-            SectionedListItems =
-                ListItemModelFactory.NoDataDescription.SectionedList(
-                    PracticeMatchViewModel.GetNoDataDescriptionForList(_listType));
-        }
+    private void ShowWishes(List<PracticeMatchWish> wishes)
+    {
+        // Wishes are grouped on their MatchDate property with month-year section titles,
+        // and the tap highlight is switched off.
+        SectionedListItems = ListItemModelFactory.Wrap(wishes, "MatchDate", TileIdentifier.PracticeMatchListItem,
+            new ListItemTileConfiguration(TileIdentifier.PracticeMatchListItem) { ShowVisualClickEffect = false },
+            new ListItemModelFactory.WrappingDataSource<DateTime>(
+                ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
+    }
 
-        // Reached when UnsortedWishes is null or empty, or when the filter leaves no wishes.
-        ShowNoData();
+    private void ShowNoData()
+    {
+        SectionedListItems =
+            ListItemModelFactory.NoDataDescription.SectionedList(
+                PracticeMatchViewModel.GetNoDataDescriptionForList(_listType));
     }
 }
